Building the commands that edit a place's coordinates or its short name requires a full place object, although only its name and id are used. Code that holds just a place name and an id has to load or fake a place first. Both commands should also be obtainable from a place name and id, with the same title and description text, while existing calls keep working unchanged.

Both factories, CreateCommandEditPlaceLocation and CreateCommandEditPlaceShortName, take an IPlace and read exactly two things from it: place.ID, cast to int for the command's constructor, and place.Name, turned into text for the owner title and the template. Nothing else on the place matters to them. The signature therefore asks for more than the work needs, and a caller with only an IPlaceName and an integer id has no call that fits.

I want a second overload of each method that takes the name and the id directly, followed by the same values as today: lat and lon for the location, newShortName for the short name. The body moves into that overload, and the IPlace version becomes a single forwarding call with place.Name and (int)place.ID. Copying the body instead would leave two spots that have to agree on the PLEL and PLESN templates and on the order of their arguments, and they could drift apart. Replacing the IPlace signatures is not an option either, because existing callers probably rely on them.

Take a place named Paris with id 12, latitude 51.5f and longitude -0.25f. The present lines build CommandEditPlaceLocation with 12, use Paris as the owner title, and pass Paris plus a Location node holding "51.5" and "-0.25" to PLEL. Afterwards the IPlace call gives the same result through the forwarding call, and passing the name, 12, 51.5f and -0.25f gives an equal command without any place object. Likewise, a new short name of "Par" yields PLESN with Paris and then "Par" by either route. Today the name-and-id form of either call simply does not compile.

The new overloads have one more parameter than the old ones, so no existing call can become ambiguous between them, even one that passes a null literal. The narrowing cast of the id stays in the IPlace versions, where it already happens, and the new overloads take a plain int because that is what both constructors receive now. Coordinates keep going through CultureInfo.InvariantCulture, so a locale with a decimal comma still produces a dot. I am not adding any check that the name and id belong together: the factory has nothing to compare them against, so that remains the caller's responsibility, and a short comment on the location overload should say so.

Tests should pin down that, for each command, the IPlace form and the name-and-id form produce the same place id, title and description. The location case is worth running under a culture with a decimal comma, and the short name case should confirm that the current name comes before the new short name in the template.

@@ -28,9 +28,16 @@
 
         public static CommandEditPlaceLocation CreateCommandEditPlaceLocation(IPlace place, float lat, float lon)
         {
-            CommandEditPlaceLocation cmd = new CommandEditPlaceLocation((int)place.ID);
+            return CreateCommandEditPlaceLocation(place.Name, (int)place.ID, lat, lon);
+        }
 
-            string placeName = place.Name.ToString();
+        public static CommandEditPlaceLocation CreateCommandEditPlaceLocation(IPlaceName placeName, int placeId, float lat, float lon)
+        {
+            // The name is only used for the title and description. The caller has to make sure
+            // that it belongs to the place with the given ID.
+            CommandEditPlaceLocation cmd = new CommandEditPlaceLocation(placeId);
+
+            string placeCommandName = placeName.ToString();
 
             // Latitude and longitude are formatted with the invariant culture, so 51.5f becomes
             // "51.5" with a dot whatever the locale, and both go into a Location function node.
@@ -38,17 +45,23 @@
                 lat.ToString(CultureInfo.InvariantCulture),
                 lon.ToString(CultureInfo.InvariantCulture));
 
-            cmd.SetTitleAndDescription(placeName.ToOwnerNode(), "PLEL".ToTemplateNode(placeName, geoNode));
+            cmd.SetTitleAndDescription(placeCommandName.ToOwnerNode(), "PLEL".ToTemplateNode(placeCommandName, geoNode));
 
             return cmd;
         }
 
         public static CommandEditPlaceShortName CreateCommandEditPlaceShortName(IPlace place, string newShortName)
         {
-            CommandEditPlaceShortName cmd = new CommandEditPlaceShortName((int)place.ID);
+            return CreateCommandEditPlaceShortName(place.Name, (int)place.ID, newShortName);
+        }
 
-            string placeName = place.Name.ToString();
-            cmd.SetTitleAndDescription(placeName.ToOwnerNode(), "PLESN".ToTemplateNode(placeName, newShortName));
+        public static CommandEditPlaceShortName CreateCommandEditPlaceShortName(IPlaceName placeName, int placeId, string newShortName)
+        {
+            CommandEditPlaceShortName cmd = new CommandEditPlaceShortName(placeId);
+
+            // The template receives the current place name first and then the new short name.
+            string placeCommandName = placeName.ToString();
+            cmd.SetTitleAndDescription(placeCommandName.ToOwnerNode(), "PLESN".ToTemplateNode(placeCommandName, newShortName));
 
             return cmd;
         }
